When a cancelled model call does not wind down within the time given to WaitForCancelledCalls, the wait logs a warning and returns, and nothing about that call has reached the sink. If the process then exits, the call's trace is lost, including text and tool calls already streamed. Such a call should be recorded when the wait gives up, with whatever it had produced by then. Each call must still be recorded only once, so an outcome that arrives after that is not recorded. Events must keep reaching the consumer unchanged, and calls that finish in time must be recorded as today.

The only place a started stream reports itself today is the innermost finally of StreamAsync, after upstream.DisposeAsync has been awaited. That is a good moment when the stream unwinds promptly, because the outcome is settled by then. It also means the record depends entirely on the inner enumerator reacting to cancellation and on its disposal returning. If either one hangs, the code that reports the call is never reached.

WaitForCancelledCalls exists to give those calls a chance. It collects the entries of _active whose token is cancelled and blocks in Task.WaitAll for up to the timeout. When that returns false it logs the pending count and the timeout, and that is all. The caller is probably shutting something down at this point, so a call that has not reported by then may never report.

The cause is that the waiter has nothing to work with. _active maps each completion source to a bare CancellationToken, which says whether a call was cancelled but nothing about what it has done. The status, the terminal event, the failure type, the output builder and the tool call list are all locals of the iterator, reachable only from the stream itself. The information is in memory and the waiter has no route to it.

So the entry in _active needs to carry a way to report the call as well as its token. I make the value a pair of the token and an action, and the action is a local function in StreamAsync named ReportOnce. It sees the same locals the stream fills, so no state has to be duplicated, and both the stream's own finally and a waiter that has run out of time go through the same function.

The alternative is a separate class holding the per-call state, with the event switch moved into it. That would be tidy, but it relocates most of the iterator for the sake of one extra reader. Another option is to lengthen the wait, or to wait again after the warning, but that only moves the deadline: an upstream that ignores cancellation outlasts any finite timeout. Reporting before the disposal is no answer either, since the finally deliberately lets the inner enumerator run its own cleanup first.

Sharing the locals brings in a second thread. The waiter may run while the stream is appending to the StringBuilder or adding to the tool call list, and neither type is safe for that. Every write the loop makes to the shared locals therefore happens under a lock on a per-call gate object. ReportOnce takes the same lock to copy the status, terminal event and failure type, along with the output as a string and the tool calls as an array. The copies matter because the stream may carry on after the record is built.

The lock is never held across an await or a yield. MoveNextAsync, the yield return and DisposeAsync all sit outside it, so a stalled upstream or a slow consumer cannot block the waiter. Report is also called after the lock is released, which keeps whatever the sink does from holding up the stream's next event.

A reported flag, checked and set under that lock, makes the record happen once. Whichever side arrives first takes the snapshot, calls Report, removes the entry and signals the completion source; the other returns immediately. The losing side must not remove or signal anything itself, because the winner may still be inside the sink, and a second waiter released at that moment would believe the record had been written. Keeping removal and signalling inside ReportOnce gives that ordering, and the entry still leaves _active before the signal.

Take a call that has streamed the text pieces "A --" and "> B", is cancelled, and then hangs in the inner client while the wait runs with a two-second timeout. Under the present lines the warning says one call did not report, and the sink has received nothing for it. Under the new lines the same warning is logged, and then the call is reported with status Cancelled, no failure type and the output "A --> B". If the upstream lets go a minute later, the finally finds the call already reported and does nothing more.

Cancelled is right there because it is the initial value of status, and nothing has changed it. If a stop event has already gone through and only the disposal is stuck, status is Completed and terminal holds that event, so the waiter reports a completed call with its stop details available. That is more accurate than stamping every late call as cancelled, and it falls out of using the live values.

With several calls pending, some may finish while others do not. Suppose three are cancelled, two report in time and one hangs. I run ReportOnce over all three after the timeout: for the two it is a no-op, and the third gets its record. The warning keeps its present text and still counts all three, since the count comes from pending.Length. That is slightly generous as a description, but it is existing behaviour, and the need here is the missing record.

There are costs to accept. A call that would have ended properly just after the deadline is now recorded with its partial output, and its later outcome is not written; correcting it would take a second record for the same call. The sink can also be called on the waiting thread, so the method can run past its timeout by however long recording takes. The sink already has to cope with overlapping streams, so being called from another thread is probably fine, but the implementations in use still need checking for that.

For the consumer nothing moves. The event is noted and then yielded as the same object, including after a waiter has reported the call, and exceptions from MoveNextAsync are still rethrown. Calls whose token is not cancelled are still filtered out of the wait, and with nothing pending there is neither a wait nor a warning. Because a late call now leaves _active once it is reported, a second WaitForCancelledCalls no longer spends its timeout on it again.

A test should use an inner client that yields some text and a tool call and then blocks on something it controls, ignoring its token. After cancelling and waiting with a short timeout, the recorder should hold exactly one record, cancelled, with that text and tool call. Releasing the block and letting the enumeration finish should leave it at one. A variant that blocks in disposal after a stop event should give a completed record, and a live call that is not cancelled should gain no record from the wait.

@@ -15,6 +15,8 @@
 /// <para>
 /// It is an enumerator wrapper: the events pass through unchanged, and the call is reported once
 /// the inner enumerator has been disposed, whether the stream completed, failed or was cancelled.
+/// A cancelled call that outlasts <see cref="WaitForCancelledCalls" /> is reported at that point
+/// instead, with what it had produced so far. No call is reported twice.
 /// </para>
 /// </summary>
 public sealed class TracingLlmStreamClient : ILlmStreamClient {
@@ -31,10 +33,11 @@
 
     /// <summary>
     /// Every stream that has started and not yet reported, mapped to the cancellation token it runs
-    /// under. The completion source is signalled once the call has been reported, so
-    /// <see cref="WaitForCancelledCalls" /> can wait on the ones whose token was cancelled.
-    /// </summary>
-    private readonly ConcurrentDictionary<TaskCompletionSource, CancellationToken> _active = new();
+    /// under and the action that reports it. The completion source is signalled once the call has
+    /// been reported, so <see cref="WaitForCancelledCalls" /> can wait on the ones whose token was
+    /// cancelled, and report those that do not finish in time.
+    /// </summary>
+    private readonly ConcurrentDictionary<TaskCompletionSource, (CancellationToken Token, Action ReportOnce)> _active = new();
 
     public TracingLlmStreamClient(ILlmStreamClient inner, ILlmCallSink sink, TimeProvider? time = null,
         Microsoft.Extensions.Logging.ILogger<TracingLlmStreamClient>? log = null) {
@@ -46,19 +49,25 @@
 
     /// <summary>
     /// Wait, up to the given time, for the calls whose cancellation has been requested to have
-    /// recorded themselves. A timeout or a failure while waiting is logged, never thrown.
+    /// recorded themselves. A call that has not done so by then is recorded from here, with what it
+    /// had produced so far; its later outcome is not recorded. A timeout or a failure while waiting
+    /// is logged, never thrown.
     /// </summary>
     public void WaitForCancelledCalls(TimeSpan timeout) {
         try {
             // Only entries whose token is cancelled are waited on; a live call that was not
             // cancelled is left running.
             var pending = _active
-                .Where(kv => kv.Value.IsCancellationRequested)
-                .Select(kv => (Task)kv.Key.Task)
+                .Where(kv => kv.Value.Token.IsCancellationRequested)
                 .ToArray();
             // With nothing pending, WaitAll is skipped and no warning is logged.
-            if (pending.Length > 0 && !Task.WaitAll(pending, timeout))
-                _log?.LogWarning("[AiTrace] {Count} cancelled model calls did not report within {Timeout}", pending.Length, timeout);
+            if (pending.Length == 0 || Task.WaitAll(pending.Select(kv => (Task)kv.Key.Task).ToArray(), timeout))
+                return;
+            _log?.LogWarning("[AiTrace] {Count} cancelled model calls did not report within {Timeout}", pending.Length, timeout);
+            // The process may be about to exit, so this is the last chance to record the late ones.
+            // For those that did report in time this does nothing.
+            foreach (var call in pending)
+                call.Value.ReportOnce();
         }
         catch (Exception ex) { _log?.LogWarning(ex, "[AiTrace] Waiting for cancelled model calls failed"); }
     }
@@ -92,9 +101,29 @@
 
         // Signalled once this call has been reported, so a waiter for cancelled calls is released.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Guards what the call has gathered: the stream writes it, and a waiter may read it.
+        var gate = new object();
+        var reported = false;
+
+        // Called by the stream when it ends, or by a waiter that ran out of time while the stream
+        // may still be delivering. The first caller reports; any later one does nothing.
+        void ReportOnce() {
+            (LlmCallStatus Status, LlmStreamEvent? Terminal, string? FailureType, string Output, LlmToolUseEvent[] ToolCalls) seen;
+            lock (gate) {
+                if (reported) return;
+                reported = true;
+                seen = (status, terminal, failureType, output.ToString(), toolCalls.ToArray());
+            }
+            Report(request, startedAt, seen.Status, seen.Terminal, seen.FailureType, seen.Output, seen.ToolCalls);
+            // Removed before the signal so that a waiter woken by it never finds this entry
+            // still live.
+            _active.TryRemove(done, out _);
+            done.TrySetResult();
+        }
+
         // Registered only after the enumerator exists; a failure before this point was already
         // reported above, so nothing is left in the live set for a waiter to hang on.
-        _active[done] = cancellationToken;
+        _active[done] = (cancellationToken, ReportOnce);
 
         try {
             while (true) {
@@ -106,38 +135,44 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException) {
                     // Recorded as failed; the exception still reaches the caller.
-                    status = LlmCallStatus.Failed;
-                    failureType = FailureTypeOf(ex);
+                    lock (gate) {
+                        status = LlmCallStatus.Failed;
+                        failureType = FailureTypeOf(ex);
+                    }
                     throw;
                 }
                 if (!more) {
                     // The stream ended without a stop, error or refusal event.
-                    if (terminal is null) {
-                        status = LlmCallStatus.Error;
-                        failureType = NoTerminalEvent;
+                    lock (gate) {
+                        if (terminal is null) {
+                            status = LlmCallStatus.Error;
+                            failureType = NoTerminalEvent;
+                        }
                     }
                     break;
                 }
                 var evt = upstream.Current;
                 // Events of other types are not recorded but still pass through to the caller
                 // unchanged.
-                switch (evt) {
-                    case LlmTextEvent text: output.Append(text.Text); break;
-                    case LlmToolUseEvent tool: toolCalls.Add(tool); break;
-                    // A later terminal event overwrites an earlier one, so the last stop, error or
-                    // refusal decides the status and the record's details.
-                    case LlmStopEvent:
-                        status = LlmCallStatus.Completed;
-                        terminal = evt;
-                        break;
-                    case LlmErrorEvent:
-                        status = LlmCallStatus.Error;
-                        terminal = evt;
-                        break;
-                    case LlmRefusalEvent:
-                        status = LlmCallStatus.Refused;
-                        terminal = evt;
-                        break;
+                lock (gate) {
+                    switch (evt) {
+                        case LlmTextEvent text: output.Append(text.Text); break;
+                        case LlmToolUseEvent tool: toolCalls.Add(tool); break;
+                        // A later terminal event overwrites an earlier one, so the last stop, error
+                        // or refusal decides the status and the record's details.
+                        case LlmStopEvent:
+                            status = LlmCallStatus.Completed;
+                            terminal = evt;
+                            break;
+                        case LlmErrorEvent:
+                            status = LlmCallStatus.Error;
+                            terminal = evt;
+                            break;
+                        case LlmRefusalEvent:
+                            status = LlmCallStatus.Refused;
+                            terminal = evt;
+                            break;
+                    }
                 }
                 yield return evt;
             }
@@ -150,12 +185,8 @@
             }
             finally {
                 // Whatever happened to the disposal, the call is reported, comes off the live set
-                // and stops anyone waiting for it.
-                Report(request, startedAt, status, terminal, failureType, output.ToString(), toolCalls);
-                // Removed before the signal so that a waiter woken by it never finds this entry
-                // still live.
-                _active.TryRemove(done, out _);
-                done.TrySetResult();
+                // and stops anyone waiting for it, unless a waiter that gave up already did this.
+                ReportOnce();
             }
         }
     }
